Once endless mode is replaying stages it has already unlocked (before the saved best is passed, or after the last stage), each fall picks a stage purely at random. The same stage can come up several falls in a row, or even straight after itself, so nothing visibly changes, while other unlocked stages may not appear for a long time. Revisited stages should be spread out: every unlocked stage should appear once before any repeats, and a fall should never bring back the stage already on screen unless only one stage is unlocked.

Today UpdateStage has two branches. When levelCounter is greater than the saved "maxEndlessStage" and still below the number of stages, it shows levelCounter itself, so new stages arrive in order. Otherwise it calls Random.Range(0, Mathf.Min(max + 1, stages.Length)) and shows that stage. Every call to that branch is independent of the last, with no memory of what was shown before.

That memoryless draw is the cause of the problem. With a saved best of 3 and ten stages, the pool is min(4, 10) = 4 ids, and the random branch runs at counters 0, 1, 2 and 3. OnFall stores Mathf.Max(levelCounter++, max), so the best stays 3 and the counter stays at or below it until the fall made at counter 3, when 4 exceeds 3 and the ordered branch takes over. Those four independent draws can easily come out as 2, 2, 2, 1, so the player sees the same scenery three times and never sees stage 0 or 3. Past the last stage the pool is the whole stage list. A repeat right after itself is the worst case, because OnFly hides the display and the fall brings back exactly what was there, so the stage change looks like it did nothing.

What I want is a shuffle bag. I keep a list of stage ids still to be dealt in the current round. Each random pick removes one id at random from the list. When the list is empty I refill it with 0 to poolSize - 1. Inside a round every id comes up once. I also leave the stage currently on display out of each refill. The stage on screen is the last one dealt whenever the bag still holds ids, so it is never still in the bag, and that rule guarantees the first draw of a new round differs from the last draw of the old one. The only exception is a pool of one, where stage 0 has to repeat.

The pool size can change between calls. It is min(max + 1, stages.Length), and max is read fresh each time. Within the first random stretch max is constant, because the counter has not passed it, and after the last stage the pool stays at stages.Length. It does differ between a run's first random stretch and the one after the last stage. So the bag remembers the size it was filled for and is discarded when the requested size differs. With ten stages and a best of 3, the first stretch deals from a pool of 4. After stage 9 has been shown in order, the pool is 10, the stale bag is cleared, and the refill holds 0 to 8, since 9 is on screen.

I considered simpler options. One is re-rolling Random.Range while the result equals currentStageId. That only stops back-to-back repeats and still allows 2, 1, 2, 1 while stage 0 never shows. It also needs a loop guard for the single-stage case. Another is to shuffle the whole array once at Start, but the pool is not known then and grows later. The bag handles both with a few lines of state, so I put it in a small private DrawStage(int poolSize) method that UpdateStage calls in place of the bare Random.Range. The ordered branch is left untouched.

For the state, the list needs System.Collections.Generic, which the file does not import yet. Random stays UnityEngine.Random, because that namespace does not define a Random of its own, so nothing becomes ambiguous. Start already sets levelCounter to 0 before the first UpdateStage, so I create the list and zero the remembered size there too, keeping all of the run's initial state in one spot. The header comment and the comment above the branch both describe how stages are chosen, so both need to mention the dealing. The branch comment also puts the ordered phase backwards ("until the counter passes the saved best"), so I reword it to match the condition.

Edge cases. On the very first call from Start, currentStageId is read before anything has been shown. It probably holds a default such as 0. If that default is in range, the first round simply leaves it out. If not, every id goes in, and either way the bag is never empty once filled for a pool of two or more. With a pool of exactly two the stages alternate, which is the best possible. An empty stage list would give a pool of zero and fail on the list access. UpdateBosses would already fail on such a setup, since it indexes crystalValues by the stage id, so I do not treat it as valid. UpdateBosses itself still reads currentStageId after Show, so bosses and crystal values keep following whatever stage is dealt.

Nothing callers rely on changes. levelCounter keeps its value and meaning, so the zombie decorator that indexes growths by it behaves as before. The saved "maxEndlessStage" is written exactly as today, and the completion ratio and string are untouched. Only which of the already-allowed stages appears, and in what order, differs.

A test should pin down the following. Over poolSize consecutive random picks, each id from 0 to poolSize - 1 appears exactly once, apart from the on-screen id left out of a refill. No two consecutive picks are equal when the pool has two or more stages. A pool of one always yields 0. When the pool grows from 4 to 10, the next round draws from all ten ids except the one on display.

@@ -2,14 +2,20 @@
  * Runs an endless sequence of stages, moving to a new stage each time FeverManager reports a fall
  * and storing the highest stage reached under "maxEndlessStage". Each stage id picks the boss id
  * and crystal value handed to the BossZombieSpawner, whose kill ratio and counts supply the
- * completion figures.
+ * completion figures. Stages that are revisited are dealt from a shuffled pool, so every
+ * unlocked stage comes up once before any repeats and a stage never follows itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessMode : BasicGame {
 	public int levelCounter{get; private set;}
 	public int[] crystalValues;
 	public int[] bossIDs;
+	
+	// Stage ids still to be dealt in the current random round, and the pool size they came from.
+	private List<int> stageBag;
+	private int stageBagSize;
 	
 	#region implemented abstract members of BasicGame
 	public override float completionRatio {
@@ -29,6 +35,8 @@
 	
 	private void Start () {
 		levelCounter = 0;
+		stageBag = new List<int>();
+		stageBagSize = 0;
 		UpdateStage(0, false);
 		UpdateBosses();
 	}
@@ -48,14 +56,37 @@
 
 	private void UpdateStage(float time, bool showLevelName) {
 		SecureInt max = SecurePrefs.GetInt("maxEndlessStage", 0);
-		// New stages come in order until the counter passes the saved best; after that, or past
-		// the last stage, a random stage from 0 to the best (at most the last) is picked.
+		// New stages come in order once the counter passes the saved best, until the last stage.
+		// Before that, or past the last stage, stages from 0 to the best (at most the last) are
+		// dealt from a shuffled pool instead of picked independently.
 		if (levelCounter > max && levelCounter < StageDisplayManager.Instance.stages.Length) {
 			StageDisplayManager.Instance.Show(time, levelCounter, showLevelName);
 		} else {
-			int stage = Random.Range(0, Mathf.Min(((int)max)+1, StageDisplayManager.Instance.stages.Length));
+			int stage = DrawStage(Mathf.Min(((int)max)+1, StageDisplayManager.Instance.stages.Length));
 			StageDisplayManager.Instance.Show(time, stage, showLevelName);
 		}
+	}
+
+	// Deals one stage id from 0 to poolSize - 1. The pool is refilled when it runs dry or when its
+	// size changes; a refill leaves out the stage on display, so the same stage never appears
+	// twice in a row unless only one stage is unlocked.
+	private int DrawStage(int poolSize) {
+		if (poolSize != stageBagSize) {
+			stageBag.Clear();
+			stageBagSize = poolSize;
+		}
+		if (stageBag.Count == 0) {
+			int current = StageDisplayManager.Instance.currentStageId;
+			for (int i = 0; i < poolSize; i++) {
+				if (poolSize == 1 || i != current) {
+					stageBag.Add(i);
+				}
+			}
+		}
+		int index = Random.Range(0, stageBag.Count);
+		int stage = stageBag[index];
+		stageBag.RemoveAt(index);
+		return stage;
 	}
 	
 	private void UpdateBosses() {
